Once an enemy reaches zero health, later bleeding ticks, damage-over-time ticks or player hits still lower its health and run the whole end-of-fight sequence again. The player script is told the fight is over several times, and late hits still play a hit sound. The fight should end exactly once, and damage arriving after that should be ignored.

Every damage path here ends with the same check: `DamageOverTime`, `BleedingDamage` and `DamageCallback` each subtract from `Health` and call `FightOver` when `Health <= 0`. Nothing records that the fight has already ended. So when `Health` is already at or below zero, any further tick passes that check again. Bleeding and damage over time come from player callbacks that probably keep ticking for a while after the killing blow, so this case is likely, not rare.

Each repeated `FightOver` calls `ResetAttack`, which schedules a new `InitAttack` that `FightOver` then cancels. It also calls `EnemyNameScript.ChangeToEmptyName()` and `playerScript.FightOver()` again. A late `DamageCallback` also plays a hit sound and returns true a second time, as if that hit had ended the fight. For example, take an enemy at 5 health. A bleed tick of 10 leaves it at -5 and ends the fight. A second tick of 10 leaves -15 and runs the full ending again. With the change, the second tick returns early, and `Health` stays at -5.

I want one private flag that marks the fight as finished, set inside `FightOver` itself. I considered checking `Health <= 0` at the top of each damage method instead. That would not break the case where health is set to a low value directly and then hit, which the fight tests rely on. A flag keyed to the actual ending does not depend on the health value. `FightOver` is public, so it also returns early when the flag is already set. That covers any outside caller as well as the three damage paths. The flag is set before `ResetAttack` runs, and the existing comment about the order of `CancelInvoke` after `ResetAttack` stays true.

Each damage path also returns early on the flag before touching `Health`. That keeps the displayed health from drifting further negative after the end. For `DamageCallback` I return false, with no sound and no Hit trigger. Its documented meaning is "true only when this hit ends the fight", and a hit after the end does not end it. I add a sentence to that comment to cover this. Callers that pass damage during a live fight see exactly the same results as today, including true on the killing hit and false otherwise.

A test should apply a killing hit, then apply further damage, and check that `Health` is unchanged and `DamageCallback` returns false. It should also check that the player's end-of-fight handling runs only once. Another useful case is two bleed ticks in a row that each cross zero. Only the first should end the fight.

@@ -30,6 +30,8 @@
     private GameObject enemySprite;
     public string EnemySpritePrefix;
     private GameObject dodgeBackground;
+    // Set once the fight has ended, so late hits and damage ticks are ignored.
+    private bool isFightOver;
 
     // Start is called before the first frame update
     void Start()
@@ -85,6 +87,9 @@
     }
 
     private void DamageOverTime(int damage) {
+        if (isFightOver) {
+            return;
+        }
         this.Health -= damage;
         if (Health <= 0)
         {
@@ -157,6 +162,9 @@
     }
 
     public void BleedingDamage(int damage) {
+        if (isFightOver) {
+            return;
+        }
         this.Health -= damage;
 
         if (this.Health <= 0) {
@@ -187,6 +195,10 @@
     }
 
     public bool DamageCallback(int damage) {
+        // A hit after the fight has ended changes nothing and does not count as ending it.
+        if (isFightOver) {
+            return false;
+        }
         this.Health -= damage;
         // audioClips needs at least four entries; indices 0 to 3 are drawn.
         SoundSource.PlayOneShot(audioClips[UnityEngine.Random.Range(0, 4)]);
@@ -202,6 +214,11 @@
     }
 
     public void FightOver() {
+        // Damage can keep arriving after health is already at or below zero; end the fight only once.
+        if (isFightOver) {
+            return;
+        }
+        isFightOver = true;
         // ResetAttack schedules a new InitAttack, so the CancelInvoke calls must come after it or
         // the fight would continue.
         ResetAttack();
